BDJ objects and jars can be fetched by BDID, but they cannot be removed by BDID. There is also no public way to turn a BDID into an internal ID, since only the internal-ID-to-BDID direction is offered. A caller holding only a BDID has to fetch the record under one lock and remove it under another, so other work can run in between.

Callers should be able to remove a BDJ object or a jar by its BDID in one atomic step. Resolving a BDID that matches no stored record must remove nothing and report Error. Callers should also be able to convert a BDJ object or jar BDID to its internal ID.

The BDJ and jar part of this class already treats the BDID as an identity callers may hold. GetBDJObjectByBDID and GetJarByBDID call ConvertUniqueIDToID with UniqueIDType.BDJObjectBDID or UniqueIDType.JarBDID. They then fetch the record inside the same lock on m_accessor. ConvertIDToBDJOBDID and ConvertIDToJarBDID go from internal ID to BDID. The removal side takes only internal IDs. The comment on RemoveBDJObject says so outright: no ConvertUniqueIDToID step is applied before the removal.

A caller that holds a BDID and wants the record gone has two poor options. It can fetch the object by BDID, pull the internal ID out of the returned object (probably possible, but this class gives no help), and then call RemoveBDJObject. The fetch and the removal take the lock separately, so another thread locking m_accessor can run between them. The caller also has no way to convert a BDID to an internal ID through this class, because only the opposite conversion is exposed. The gap is in the class's own job of fronting the accessor.

I want four additions. RemoveBDJObjectByBDID and RemoveJarByBDID each resolve the BDID, check that a record exists, and remove it, all inside one lock. ConvertBDJOBDIDToID and ConvertJarBDIDToID simply expose the BDID-to-ID conversion that the two Get-by-BDID methods already perform. The existing methods keep their names, signatures and behaviour, so current callers are unaffected. That includes the code that calls GetBDJObject and SetJar on this class.

The by-BDID removes need an existence check, and that is the main design question. I cannot rely on what ConvertUniqueIDToID returns for a BDID it does not know. It probably returns some fallback ID rather than throwing, but I would have to check the accessor to be sure. If I passed that result straight to RemoveDbBDJObjectByID, a bad BDID could remove an unrelated record or silently "succeed". Inside the lock, I call GetDbBDJObjectByID (or GetDbJarByID) on the converted ID first. I remove only when that returns non-null, and only then set Success. For a BDID that resolves to nothing, the result stays Error and nothing is touched.

The check costs one extra read per removal, but it runs under the same lock, so the record cannot vanish or appear between the check and the removal. It also reuses the exact accessor calls the Get-by-BDID methods already make with the same UniqueIDType. I add nothing to the accessor's surface.

For exceptions, the new removes follow the region they live in. The first region wraps every remove in a try with an empty catch, so an accessor exception leaves Error and does not propagate. The new removes do the same. I set Success inside the lock, right after the removal call, as RemoveBDJApplication and RemoveBDJProfile already do. That placement is needed here anyway, because the existence check is also inside the lock.

The new conversion methods copy ConvertIDToBDJOBDID and ConvertIDToJarBDID exactly. They start from 0, take the lock, assign the accessor's value and return it, with no try block. Whatever ConvertUniqueIDToID gives back for an unknown BDID is passed through unchanged, and exceptions reach the caller. That matches every other read wrapper in the file. I do not add a "not found" sentinel of my own, because the accessor's return value is the only meaning a caller can rely on.

I considered having GetBDJObjectByBDID and GetJarByBDID call the new conversion methods, to avoid repeating the ConvertUniqueIDToID call. That would split their single lock into two and lose the guarantee their comments promise. The C# lock is re-entrant, so nesting would be safe, but it gains nothing. I leave those methods alone and only extend their comments to point at the removals that share the same UniqueIDType.

Take a BDID that ConvertUniqueIDToID maps to internal ID 7, with a BDJ object stored as record 7. Today there is no removal entry point that accepts the BDID. The caller does GetBDJObjectByBDID, then RemoveBDJObject(7) under a second lock. With the new method, RemoveBDJObjectByBDID converts to 7 and sees a non-null record 7. It calls RemoveDbBDJObjectByID(7) and returns Success, with the lock held the whole time. For that same BDID, ConvertBDJOBDIDToID returns 7, and ConvertIDToBDJOBDID(7) returns the original BDID.

Now take a jar BDID that matches no stored jar. GetJarByBDID today returns whatever GetDbJarByID gives for the converted ID, which is probably null. The new RemoveJarByBDID makes the same two calls, sees null, skips RemoveDbJarByID and returns Error. The internal-ID path differs. RemoveJar with a stale internal ID still reports Success as long as RemoveDbJarByID does not throw, and I leave that unchanged because callers may depend on it.

The type of the BDID matters. A number that is a valid BDJ object BDID is not necessarily a valid jar BDID. RemoveJarByBDID therefore uses UniqueIDType.JarBDID and checks with GetDbJarByID, never the BDJ object calls. Mixing them up would look fine in a quick test and remove the wrong kind of record.

Several comments have to change so they do not become incomplete or misleading. The header comment says BDID lookups convert and fetch inside one lock. It should say that BDID removals convert, check and remove inside one lock as well. The comments on RemoveBDJObject and RemoveJar should point callers holding a BDID to the new methods. The comment on GetJar currently names only GetJarByBDID, and should also mention the conversion method. The comment on ConvertIDToBDJOBDID calls it the reverse of the conversion in GetBDJObjectByBDID. That stays true, and I add that ConvertBDJOBDIDToID is the direct inverse. The jar comment gets the same treatment.

Tests should pin down four things. A by-BDID remove of an existing record returns Success, and a later Get-by-BDID returns null. A by-BDID remove of an unknown BDID returns Error and leaves every stored record in place, which shows the existence check rather than a blind removal. A jar BDID passed to RemoveBDJObjectByBDID, or the reverse, does not remove a record of the other kind. ConvertBDJOBDIDToID and ConvertIDToBDJOBDID round-trip for a stored object, and the jar pair does the same.

@@ -5,7 +5,8 @@
  * Success only when the forwarded call returns true or, for the earlier removes, returns without
  * throwing. Exceptions are swallowed in the first three regions but propagate from the last two.
  * Read methods pass the accessor's value through unchanged and let exceptions reach the caller.
- * BDID lookups convert the BDID to an internal ID and fetch the record inside one lock, while
+ * BDID lookups convert the BDID to an internal ID and fetch the record inside one lock, and BDID
+ * removals convert, check that the record exists and remove it inside one lock, while
  * folder listings fetch the child ID list first and then each child under its own lock.
  */
 using System;
@@ -150,7 +151,8 @@
         /// Looks up a BDJ object by its BDID rather than its internal ID. The conversion and the
         /// fetch share one lock, so no other caller locking m_accessor can run between the two
         /// steps. For example, a BDID that converts to internal ID 7 is fetched as record 7 before
-        /// any other locked call runs.
+        /// any other locked call runs. RemoveBDJObjectByBDID resolves a BDID with the same
+        /// UniqueIDType.BDJObjectBDID conversion.
         /// </summary>
         public DbBDJObject GetBDJObjectByBDID(long bdid)
         {
@@ -189,7 +191,7 @@
 
         /// <summary>
         /// Takes the internal ID, not a BDID, because no ConvertUniqueIDToID step is applied before
-        /// the removal.
+        /// the removal. Use RemoveBDJObjectByBDID when the caller holds a BDID.
         /// </summary>
         public AuthAppResult RemoveBDJObject(long id)
         {
@@ -210,8 +212,37 @@
         }
 
         /// <summary>
+        /// Removes a BDJ object identified by its BDID. The conversion, the existence check and the
+        /// removal share one lock, so no other caller locking m_accessor can run between them.
+        /// Error comes back when the BDID does not resolve to a stored BDJ object, in which case
+        /// nothing is removed, and when any accessor call throws.
+        /// </summary>
+        public AuthAppResult RemoveBDJObjectByBDID(long bdid)
+        {
+            AuthAppResult res = new AuthAppResult(AuthAppResultCode.Error);
+            long id = 0;
+            try
+            {
+                lock (m_accessor)
+                {
+                    id = m_accessor.ConvertUniqueIDToID(bdid, UniqueIDType.BDJObjectBDID);
+                    if (m_accessor.GetDbBDJObjectByID(id) != null)
+                    {
+                        m_accessor.RemoveDbBDJObjectByID(id);
+                        res.Code = AuthAppResultCode.Success;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Maps an internal BDJ object ID to its BDID, the reverse of the conversion in
-        /// GetBDJObjectByBDID. The initial 0 is always overwritten by the accessor's return value.
+        /// GetBDJObjectByBDID and of ConvertBDJOBDIDToID. The initial 0 is always overwritten by
+        /// the accessor's return value.
         /// </summary>
         public long ConvertIDToBDJOBDID(long id)
         {
@@ -222,6 +253,21 @@
                 bdid = m_accessor.ConvertIDToBDJOBDID(id);
             }
             return bdid;
+        }
+
+        /// <summary>
+        /// Maps a BDJ object BDID to its internal ID, the same conversion GetBDJObjectByBDID applies
+        /// before its fetch. The accessor's value is returned unchanged and exceptions propagate.
+        /// </summary>
+        public long ConvertBDJOBDIDToID(long bdid)
+        {
+            long id = 0;
+
+            lock (m_accessor)
+            {
+                id = m_accessor.ConvertUniqueIDToID(bdid, UniqueIDType.BDJObjectBDID);
+            }
+            return id;
         }
 
         /// <summary>
@@ -422,7 +468,8 @@
         }
 
         /// <summary>
-        /// Looks a jar up by internal ID. Use GetJarByBDID when the caller holds a BDID.
+        /// Looks a jar up by internal ID. Use GetJarByBDID when the caller holds a BDID, or
+        /// ConvertJarBDIDToID to obtain the internal ID first.
         /// </summary>
         public DbJar GetJar(long jarId)
         {
@@ -439,7 +486,7 @@
         /// <summary>
         /// Uses the same single-lock, two-step lookup as GetBDJObjectByBDID, but with
         /// UniqueIDType.JarBDID. The BDID is therefore resolved among jar BDIDs, not BDJ object
-        /// BDIDs.
+        /// BDIDs. RemoveJarByBDID resolves a BDID with the same UniqueIDType.JarBDID conversion.
         /// </summary>
         public DbJar GetJarByBDID(long bdid)
         {
@@ -477,7 +524,8 @@
         }
 
         /// <summary>
-        /// Success means only that RemoveDbJarByID returned without throwing.
+        /// Success means only that RemoveDbJarByID returned without throwing. Use RemoveJarByBDID
+        /// when the caller holds a jar BDID.
         /// </summary>
         public AuthAppResult RemoveJar(long id)
         {
@@ -498,7 +546,35 @@
         }
 
         /// <summary>
-        /// Maps an internal jar ID to its jar BDID, the reverse of the conversion in GetJarByBDID.
+        /// Removes a jar identified by its jar BDID. The conversion, the existence check and the
+        /// removal share one lock. Error comes back when the BDID does not resolve to a stored jar,
+        /// in which case nothing is removed, and when any accessor call throws.
+        /// </summary>
+        public AuthAppResult RemoveJarByBDID(long bdid)
+        {
+            AuthAppResult res = new AuthAppResult(AuthAppResultCode.Error);
+            long id = 0;
+            try
+            {
+                lock (m_accessor)
+                {
+                    id = m_accessor.ConvertUniqueIDToID(bdid, UniqueIDType.JarBDID);
+                    if (m_accessor.GetDbJarByID(id) != null)
+                    {
+                        m_accessor.RemoveDbJarByID(id);
+                        res.Code = AuthAppResultCode.Success;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Maps an internal jar ID to its jar BDID, the reverse of the conversion in GetJarByBDID
+        /// and of ConvertJarBDIDToID.
         /// </summary>
         public long ConvertIDToJarBDID(long id)
         {
@@ -509,6 +585,21 @@
                 bdid = m_accessor.ConvertIDToJarBDID(id);
             }
             return bdid;
+        }
+
+        /// <summary>
+        /// Maps a jar BDID to its internal ID, the same conversion GetJarByBDID applies before its
+        /// fetch. The accessor's value is returned unchanged and exceptions propagate.
+        /// </summary>
+        public long ConvertJarBDIDToID(long bdid)
+        {
+            long id = 0;
+
+            lock (m_accessor)
+            {
+                id = m_accessor.ConvertUniqueIDToID(bdid, UniqueIDType.JarBDID);
+            }
+            return id;
         }
 
         #endregion
